When rptOgrenciSozlesmeTutanagi prints agreements for many students, detail_Format repeats work on every row that cannot change during the run. It looks up the bound table, copies the same school heading and searches the whole agreement template again for the name placeholder. Per-row formatting should cost only what depends on the student, so that long class lists format with less waste. Printed output must stay exactly as it is: the heading, the empty-table case, templates with zero, one or several placeholders, rows whose AdiSoyadi is DBNull, and repeated runs of one report object.

The report prints one page per data row, so detail_Format is the hot path: whatever it does is multiplied by the number of students. Very little of its body depends on the student. Only the AdiSoyadi value differs from row to row, and everything else gives the same answer each time.

Three kinds of work are repeated. The opening condition tests the type of DataSource, casts it again, finds the table by DataMember and reads its row count. After that, okulBilg.Baslik is read and assigned to lblBaslik, although okulBilg is built once in ReportStart. Finally, the template is handled from scratch, with one IndexOf over the whole text and then a Replace that walks the same text again. Fields["AdiSoyadi"] is also looked up twice when a name is filled in.

The template part is the most wasteful, because its cost grows with the length of the agreement text. IndexOf with a plain string argument is a culture-sensitive search, which is slower than an ordinal one, and here it only answers a yes or no question. The comment in the method already says that metin is never reassigned. The positions of the token are therefore fixed for the life of the report object, and finding them once is enough.

I want to cut the template at the token into an array of pieces and keep that array. For each row, string.Join with the student's name as the separator puts the name between neighbouring pieces. That is what Replace produces, because both Replace and Split with a string separator match ordinally from left to right. StringSplitOptions.None is essential here: a token at the very start or end of the text must leave an empty piece, otherwise the name disappears from that spot.

Take the template "[ÖĞRENCİADISOYADI] agrees" and the name "A B". Today IndexOf returns 0, Replace runs, and the text box gets "A B agrees". With the pieces, the split gives an empty string and " agrees", and joining them with "A B" gives "A B agrees" again. For a second row with the name "C D", the present code searches the text twice more, while the new code only joins the two stored pieces into "C D agrees".

Now take a template that holds the token twice, such as "[ÖĞRENCİADISOYADI] and again [ÖĞRENCİADISOYADI]". Replace fills both occurrences. The split gives three pieces, an empty one, " and again " and another empty one, so Join places the name twice and the result is "A B and again A B". With no token at all there is a single piece, and I return metin directly, which is what the present code assigns after IndexOf returns -1.

The order of the checks matters for unusual values. When AdiSoyadi is DBNull, the text is printed with the token still in it, so I return metin before touching the pieces. If Value is a plain null and the template has no token, nothing fails today because ToString is never reached, and the single-piece check keeps that. If the template does have a token, a plain null still fails on ToString. That is not pretty, but this work should not change it.

I split on the first row that has a name, not in the constructor. A null metin today causes an exception only when such a row is formatted, and a report whose rows all have DBNull names gets through. Splitting in the constructor would either move that exception to the construction of the report or need a guard that hides it. Filling the array on first use leaves the failure where it is and costs one null comparison per row.

I also keep the IndexOf test, but only as part of that single split. Dropping it looks tempting, because Split alone would report one piece when the token is absent. However, IndexOf compares by culture and Split compares ordinally, so in principle they can disagree for odd text, such as a token followed directly by a combining character. One extra search per report object is negligible, and keeping it means that the same condition still decides whether the text is filled.

For the table check and the heading, ReportStart looks like the obvious home, since it already runs once per run. I prefer to do them on the first detail row. If DataMember names no table, the lookup fails today when a row is formatted, and checking in ReportStart would raise that failure earlier. It would also miss rows that someone puts into the DataSet between ReportStart and the first row. I don't know that anyone does this, but the first-row approach makes the question irrelevant.

ReportStart still has a part to play, because the same report object can be run again with another source. It clears the flag that says the first row has been prepared, so each run decides afresh whether there are rows and copies the heading of the okulBilg it has just built. The pieces don't need clearing, because they depend only on metin, which never changes after construction.

Assigning lblBaslik once instead of on every row relies on a label keeping its text from one detail row to the next. The constructor already relies on the same behaviour, since it sets the captions once and they are expected on every page. For a source that is not a DataSet, okulBilg stays null unless an earlier run built one, and the null test before the copy remains. An empty table still leaves both the heading and the agreement text untouched.

After this, a normal row costs two boolean checks, one field lookup, a few cheap comparisons and one Join. The string for the text box has to be built for each student anyway, so I see little left to remove. Caching finished texts by name would only use memory, since names hardly repeat within a list. The header comment and the comment on the token constant both describe the per-row copy and Replace, so they have to be corrected too. The report is created with new Raporlar.rptOgrenciSozlesmeTutanagi(_dersYiliID, metin), and that constructor keeps its signature and meaning.

A test should pin the text for several rows in sequence, so that a name from one row cannot leak into the next. It should cover the token at the start, in the middle, at the end, twice and not at all, plus a DBNull name both before and after a row with a real name. It should also run one report object twice, first with an empty table and then with a filled one, and expect the heading and the agreement text to appear in the second run. Counting reads of the heading would show that it is fetched once per run, but that probably needs a substitute for the school-info object.

@@ -2,8 +2,10 @@
  * Lays out an A4 form that prints one page per data row, showing the student's name, surname,
  * class and number from bound fields. The constructor swaps the designer's default captions for
  * resource-looked-up text. ReportStart builds the school-info object from the stored year id, but
- * only when DataSource is a DataSet. detail_Format then runs for each row: it copies that object's
- * heading into lblBaslik and fills the agreement template with the row's AdiSoyadi value.
+ * only when DataSource is a DataSet. detail_Format then runs for each row. Its first call in a run
+ * checks the source for rows and copies that object's heading into lblBaslik; every call fills the
+ * agreement template with the row's AdiSoyadi value. The template is searched for the placeholder
+ * only once, and its pieces are reused for all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	public class rptOgrenciSozlesmeTutanagi : ActiveReport3
 	{
 		/// <summary>
-		/// Placeholder token looked for in the template; Replace swaps every occurrence for the
-		/// row's AdiSoyadi value.
+		/// Placeholder token at which the template is cut into pieces; the row's AdiSoyadi value
+		/// takes the place of every occurrence.
 		/// </summary>
 		private const string _ogrAdiSoyadi = "[ÖĞRENCİADISOYADI]";
 		private string _dersYiliID;
@@ -31,6 +33,22 @@
 		/// empty designer text.
 		/// </summary>
 		private CyteTra.GNL.Report.ReportOkulBilgileri okulBilg;
+
+		/// <summary>
+		/// Pieces of metin around the placeholder, or metin alone when it holds none. Null until
+		/// the first row with a name; metin never changes, so the pieces stay valid across runs.
+		/// </summary>
+		private string[] _metinParcalari;
+
+		/// <summary>
+		/// True once IlkSatirHazirla has run for the current report run.
+		/// </summary>
+		private bool _ilkSatirHazir;
+
+		/// <summary>
+		/// Set by IlkSatirHazirla; false only for a DataSet source whose bound table is empty.
+		/// </summary>
+		private bool _satirVar;
 
 		#region Constructors
 
@@ -60,36 +78,77 @@
 
 		private void detail_Format(object sender, System.EventArgs e)
 		{
-			// For a DataSet source, the heading and agreement text are set only when the bound
-			// table has at least one row.
-			if (!(DataSource is DataSet) || (DataSource as DataSet).Tables[DataMember].Rows.Count > 0)
+			// The row check and the heading are the same for every row, so they are done once.
+			if (!_ilkSatirHazir)
 			{
-				if (okulBilg != null)
-				{
-					lblBaslik.Text = okulBilg.Baslik;
-				}
-
-				// The template field metin is never reassigned, so each row starts again from the
-				// text with the token intact. For example, "[token] agrees" with AdiSoyadi "A B"
-				// becomes "A B agrees".
-				string yazi = metin;
-				// When AdiSoyadi is DBNull, the text is printed with the token left in place.
-				if ((Fields["AdiSoyadi"].Value != DBNull.Value) && (yazi.IndexOf(_ogrAdiSoyadi) != -1))
-				{
-					yazi = yazi.Replace(_ogrAdiSoyadi, Fields["AdiSoyadi"].Value.ToString());
-				}
-
-				txtTutanakYazi.Text = yazi;
+				IlkSatirHazirla();
+			}
+
+			if (_satirVar)
+			{
+				txtTutanakYazi.Text = TutanakMetni(Fields["AdiSoyadi"].Value);
 			}
 		}
 
 		private void rptOgrenciBelgesi_ReportStart(object sender, EventArgs e)
 		{
+			// A new run can have another source, so its first row has to be prepared again.
+			_ilkSatirHazir = false;
+
 			if (DataSource is DataSet)
 			{
 				// Runs once per report run, before any detail row is formatted.
 				okulBilg = new CyteTra.GNL.Report.ReportOkulBilgileri(_dersYiliID);
 			}
+		}
+
+		/// <summary>
+		/// Does the work that is the same for all rows of a run: checks that the source has rows
+		/// and, if so, copies the school heading into lblBaslik.
+		/// </summary>
+		private void IlkSatirHazirla()
+		{
+			DataSet kaynak = DataSource as DataSet;
+
+			// For a DataSet source, the heading and agreement text are set only when the bound
+			// table has at least one row.
+			_satirVar = (kaynak == null) || (kaynak.Tables[DataMember].Rows.Count > 0);
+
+			if (_satirVar && (okulBilg != null))
+			{
+				lblBaslik.Text = okulBilg.Baslik;
+			}
+
+			_ilkSatirHazir = true;
+		}
+
+		/// <summary>
+		/// Returns the agreement text for one row. For example, "[token] agrees" with AdiSoyadi
+		/// "A B" becomes "A B agrees".
+		/// </summary>
+		private string TutanakMetni(object adiSoyadi)
+		{
+			// When AdiSoyadi is DBNull, the text is printed with the token left in place.
+			if (adiSoyadi == DBNull.Value)
+			{
+				return metin;
+			}
+
+			if (_metinParcalari == null)
+			{
+				// Empty pieces are kept, so a token at either end of the text is filled as well.
+				_metinParcalari = (metin.IndexOf(_ogrAdiSoyadi) != -1)
+					? metin.Split(new string[] { _ogrAdiSoyadi }, StringSplitOptions.None)
+					: new string[] { metin };
+			}
+
+			// A single piece means that there is no token to fill.
+			if (_metinParcalari.Length == 1)
+			{
+				return metin;
+			}
+
+			return string.Join(adiSoyadi.ToString(), _metinParcalari);
 		}
 
 		#region ActiveReports Designer generated code
